Returns and voids go to the fiscal server with no link to the document they reverse: the closure number, document number and date of the earlier document are always sent as "none". The server's records therefore cannot show which sale was returned or cancelled.

Let whoever submits a return or void say which earlier document it refers to, and send that with it. Linking must stay optional, and submissions that name no earlier document must be sent exactly as today. A link on any other receipt type, or one with negative numbers or no date, should be refused before anything is sent.

insertFiscalDocument handles three receipt types: "Vendita" is sent with doctype 1, "Reso" with 3 and "Annullo" with 5. The last two only make sense in relation to something issued earlier, and DocumentData already has three fields for that relation: referenceClosureNumber, referenceDocnumber and referenceDtime. The present code fills them with constants, -1, -1 and null, whatever the receipt type is. The comment above them says so plainly: the document is sent without a link to an earlier document.

The cause is in the signature. The method takes a ReceiptsInfoRow and a ReceiptPrintRequest, and both describe the document being issued now. Nothing tells it which sale is being reversed, so it has no choice but to write the empty markers. The gap is therefore in the input and not in the mapping, and the need is for a way to hand the three values in.

I considered finding the original inside the method, from the receipt row or the print request. I don't want that. I would be guessing at columns that may not exist, and the link ends up in signed fiscal data, where a wrong guess is worse than no link. The operator or the calling flow knows which sale is being returned, so the caller should say it.

Three loose optional parameters would also work, but they allow half a link: a document number with no closure number, or numbers with no time. A partial link is no use to anyone. I prefer one small immutable type, FiscalDocumentReference, whose constructor needs all three values. A reference then either exists and is complete, or is null. I nest it in CustomRTServer because it only has meaning for this server's document call.

The new parameter comes last and defaults to null, so a call that passes only the receipt and the request still compiles and means what it means now. PosApp has such a call, server.insertFiscalDocument(receipt, request), and stores the result as a TransactionNumber. It gets the same result type and the same three values in the reference fields as before. It will not send links until someone teaches it to pass a reference, and that is a separate step in the calling code.

An example shows the difference. Take a "Reso" for a sale that was document 118 under closure 42, issued on 14 March 2024 at 10:05. Under the present lines it goes out with referenceClosureNumber -1, referenceDocnumber -1 and referenceDtime null, and so does every other return. With a reference built from 42, 118 and that time, the fields carry 42, 118 and, on a machine with US regional settings, "3/14/2024 10:05:00 AM". The same return submitted without a reference still carries -1, -1 and null.

The text form of the time needs care. The document's own dtime is DateTime.Now.ToString(), so its pattern follows the machine's regional settings. Whatever the server accepts for dtime is most likely what it expects for referenceDtime too, and two different patterns inside one document would be hard to defend. I put the formatting in one helper, FormatDtime, and use it for both fields. It still calls plain ToString(), so dtime keeps the text it has today. Choosing a fixed pattern would be a protocol decision, and I leave it alone.

A reference on a "Vendita" is a caller's mistake. Ignoring it silently would hide the mistake, and sending it would record a sale as pointing at another document. So CheckReference throws an ArgumentException for any type other than "Reso" or "Annullo". A text the switch does not know is refused as well when a reference comes with it. Without a reference the check returns at once, so an unknown type behaves as it does now.

The check stands at the top of the method, before any part of the document is built. That matters because this call creates a fiscal record on a remote server, and a bad argument has to be caught before that. It reads only ReceiptType, which the switch reads shortly afterwards anyway, so it asks nothing new of the receipt row.

The constructor of the reference also has limits. The fields use -1 to mean no link, so a negative closure or document number must not pass as a real one, and both are refused with ArgumentOutOfRangeException. I stop at negatives and let zero through, because I do not know that a first closure or document can never be numbered zero, and the server is the better judge. A time equal to DateTime.MinValue is refused too, since that is what an unset DateTime holds and it would otherwise go out as a date in year 1.

I do not make the reference compulsory for returns and voids. That would be tidier on paper, but every existing submission of those types would start to fail, and some returns may really have no known original, for instance when the customer has lost the receipt. Optional is the right strength here.

The reference has to be in place before the fiscal data is hashed and signed, otherwise the signature would not cover it. I fill it exactly where the constants are assigned now, in the mapping part of the method. The summary at the top describes the order as mapping, then hashing and signing, then posting, so the link becomes part of the signed content without further work. That summary should mention the link too, and the comment above the reference fields has to change because it would no longer be true in every case.

Two things still have to be checked against the server. The three fields hold no register identifier, so a return made on one register for a sale from another may not resolve; probably the server looks within the same cashuuid. And the original's dtime was the moment of sending, which may differ by a few seconds from the time stored with the receipt. If the server compares the full time and not just the day, the caller must pass the exact value that was sent.

Tests should pin the boundaries of the reference: -1 is refused for either number, 0 is accepted, and an unset time is refused. They should also show that a "Vendita" with a reference throws before any request goes out. For the body, a "Reso" with 42 and 118 should carry those numbers and a referenceDtime in the same pattern as dtime, and one without a reference should carry -1, -1 and null. The body cases probably need a local endpoint that captures what is posted, while the reference's own limits can be tested directly.

@@ -5,7 +5,8 @@
  * method throws when that reply deserializes to null, and all but insertUserOrDealerData also
  * throw an Exception formatted as "code-description" when the reply's responseCode is not zero.
  * insertFiscalDocument is the most involved path: it maps a receipt and its ticket rows into a
- * fiscal document, hashes and signs that data with the server key, and posts the whole object. The
+ * fiscal document, links a return or void to the earlier document when the caller names one,
+ * hashes and signs that data with the server key, and posts the whole object. The
  * BasicFiscalPrinter overrides all throw NotImplementedException, so the class is used through its
  * own public methods.
  */
@@ -42,6 +43,54 @@
         private readonly string serverKey;
 
         /// <summary>
+        /// Names the earlier fiscal document that a return or void refers to. An instance is
+        /// immutable and always complete, so a document is never sent with half a link.
+        /// </summary>
+        public class FiscalDocumentReference
+        {
+            /// <summary>
+            /// Closure number of the earlier document, the value it was sent with as docznumber.
+            /// </summary>
+            public int ClosureNumber { get; private set; }
+
+            /// <summary>
+            /// Number of the earlier document, the value it was sent with as docnumber.
+            /// </summary>
+            public int DocNumber { get; private set; }
+
+            /// <summary>
+            /// Date and time of the earlier document, the value it was sent with as dtime.
+            /// </summary>
+            public DateTime IssuedAt { get; private set; }
+
+            /// <summary>
+            /// Builds a complete reference and refuses values that cannot belong to an issued
+            /// document.
+            /// </summary>
+            /// <param name="closureNumber"></param>
+            /// <param name="docNumber"></param>
+            /// <param name="issuedAt"></param>
+            public FiscalDocumentReference(int closureNumber, int docNumber, DateTime issuedAt)
+            {
+                // The reference fields hold -1 when there is no link, so a negative number must
+                // not pass for a real one.
+                if (closureNumber < 0)
+                    throw new ArgumentOutOfRangeException("closureNumber", "The closure number of the earlier document cannot be negative.");
+
+                if (docNumber < 0)
+                    throw new ArgumentOutOfRangeException("docNumber", "The number of the earlier document cannot be negative.");
+
+                // DateTime.MinValue is what an unset DateTime holds.
+                if (issuedAt == DateTime.MinValue)
+                    throw new ArgumentException("The date of the earlier document is missing.", "issuedAt");
+
+                ClosureNumber = closureNumber;
+                DocNumber = docNumber;
+                IssuedAt = issuedAt;
+            }
+        }
+
+        /// <summary>
         /// These four printer-description properties throw on every read, so code that inspects a
         /// BasicFiscalPrinter generically must not query them on this type.
         /// </summary>
@@ -449,9 +498,17 @@
         /// </summary>
         /// <param name="receiptInfo"></param>
         /// <param name="receiptPrintRequest"></param>
+        /// <param name="reference">
+        /// The earlier document that a "Reso" or "Annullo" receipt refers to, or null to send the
+        /// document without a link. Any other receipt type must not carry a reference.
+        /// </param>
         /// <returns></returns>
-        public int insertFiscalDocument(DataSources.MainPosDataSet.ReceiptsInfoRow receiptInfo, ReceiptPrintRequest receiptPrintRequest)
-        {
+        public int insertFiscalDocument(DataSources.MainPosDataSet.ReceiptsInfoRow receiptInfo, ReceiptPrintRequest receiptPrintRequest, FiscalDocumentReference reference = null)
+        {
+            // Runs before anything is built or sent, so a misplaced reference never reaches the
+            // server.
+            CheckReference(receiptInfo.ReceiptType, reference);
+
             // The code expects the constructor of InsertFiscalDocument to create the nested
             // fiscalData.fiscalData object and its documentData, item and tax arrays, and qrData.
             // The locals below are references into that object, so filling them fills the object
@@ -480,7 +537,7 @@
                     break;
             }
 
-            documentData.dtime = DateTime.Now.ToString();
+            documentData.dtime = FormatDtime(DateTime.Now);
             documentData.docnumber = receiptInfo.ReceiptNumber;
             documentData.docznumber = receiptInfo.ZReportNumber;
             // Money is sent in hundredths as an integer: a TotalAmount of 12.34 becomes 1234.
@@ -497,11 +554,22 @@
             // grandTotal is taken from PosApp.PagaPianoMaxAmount rather than from the receipt,
             // scaled by 100 the same way as amount.
             documentData.grandTotal = Convert.ToInt32(PosApp.PagaPianoMaxAmount * 100);
-            // The reference fields are set to -1 or null, so this document is sent without a link
-            // to an earlier document.
-            documentData.referenceClosureNumber = -1;
-            documentData.referenceDocnumber = -1;
-            documentData.referenceDtime = null;
+            if (reference != null)
+            {
+                // Links this return or void to the document it reverses. The time is written in
+                // the same text form as dtime above.
+                documentData.referenceClosureNumber = reference.ClosureNumber;
+                documentData.referenceDocnumber = reference.DocNumber;
+                documentData.referenceDtime = FormatDtime(reference.IssuedAt);
+            }
+            else
+            {
+                // Without a reference the fields are set to -1 or null, so this document is sent
+                // without a link to an earlier document.
+                documentData.referenceClosureNumber = -1;
+                documentData.referenceDocnumber = -1;
+                documentData.referenceDtime = null;
+            }
             documentData.err_number = null;
             documentData.err_znumber = null;
 
@@ -819,6 +887,29 @@
                 return Convert.ToBase64String(hash); ;
             }
         }
+
+        /// <summary>
+        /// Throws when a reference to an earlier document comes with a receipt type that does not
+        /// reverse one. A null reference is valid for every type.
+        /// </summary>
+        private static void CheckReference(string receiptType, FiscalDocumentReference reference)
+        {
+            if (reference == null)
+                return;
+
+            // Only returns and voids reverse an earlier document.
+            if (receiptType != "Reso" && receiptType != "Annullo")
+                throw new ArgumentException(String.Format("A receipt of type \"{0}\" cannot refer to an earlier document.", receiptType), "reference");
+        }
+
+        /// <summary>
+        /// Text form of the date fields of a fiscal document: the current culture's default
+        /// pattern, shared by dtime and referenceDtime so that both always look alike.
+        /// </summary>
+        private static string FormatDtime(DateTime value)
+        {
+            return value.ToString();
+        }
         #endregion  Helpers
 
         #region Not implemented
